Releasing an entity takes it out of the object manager, but nothing in the base class ends its subscription. An entity that is subscribed when it is released can therefore stay subscribed and go on receiving events. A released entity, whether through Release or the base OnRelease, should end up unsubscribed. One that never subscribed, or already unsubscribed, should see no extra unsubscribe call.

Release does one thing today: it passes the entity to RemoveObjectImpl. The base OnRelease has an empty body. So neither of the two points where an entity's life ends touches the subscription, and a subclass is only cleaned up if it remembers to do so itself. Subscribing entities do exist: CollectionImpl and ObjectImpl both call Subscribe, and both override OnRelease, probably partly for this reason. Any subclass that subscribes without such an override is left with Subscribed true after the manager has let go of it, and its publisher probably still holds a reference to it.

I want the base class to guarantee this, because it owns both Release and the Subscribed flag. Relying on each subclass is what leaves the gap. Putting the cleanup only in OnRelease is not enough, since an override may not chain to the base, and Release does not call OnRelease directly. Putting it only in Release misses an entity whose OnRelease is invoked by some other route. A small private helper, EndSubscription, called from both, covers each case and does nothing when Subscribed is already false.

Order matters in Release. I keep RemoveObjectImpl first and end the subscription afterwards. If the removal triggers OnRelease, which is likely but still has to be checked in the manager, an override then sees the same Subscribed value it sees today and can run its own teardown. It also means that an exception from an Unsubscribe override cannot keep the entity registered. The helper sets Subscribed to false after calling Unsubscribe, because CollectionImpl overrides that method and an override need not clear the flag. If such an override leaves the flag set and is also called from its own OnRelease, Unsubscribe runs a second time, so I should check that it tolerates that.

Take an entity with Subscribed true and no OnRelease override. Under the present lines Release calls RemoveObjectImpl, and Subscribed is still true when it returns. Under the new lines RemoveObjectImpl runs, Unsubscribe is called once, and Subscribed is false. For an entity with Subscribed false, Release calls RemoveObjectImpl and nothing more, both now and afterwards. A second Release on the first entity still reaches RemoveObjectImpl as it does today, but does not unsubscribe again unless something has resubscribed it in between.

A test can use a small subclass that counts Unsubscribe calls. It should pin down one call and a false flag after releasing a subscribed entity, no calls for an unsubscribed one, and a false flag even when the Unsubscribe override does not chain to the base. Calling the base OnRelease directly deserves its own case. Since ObjectImpl calls Release itself, possibly while handling an event, it is also worth confirming that the publisher accepts an unsubscribe during delivery. The existing comment in Release says it only removes the object, which stops being true, so it has to be reworded.

@@ -62,10 +62,27 @@
     public virtual void Detach()
     {}
 
+    /// <summary>
+    /// Removes the object from the manager and makes sure it does not stay subscribed afterwards.
+    /// </summary>
     public void Release()
     {
-        // Only removes the object from the manager; neither Detach nor OnRelease is called here.
+        // Neither Detach nor OnRelease is called directly here. The removal comes first, so that a
+        // failing Unsubscribe cannot leave the object registered.
         _objectManager.RemoveObjectImpl(this);
+        EndSubscription();
+    }
+
+    private void EndSubscription()
+    {
+        if (!Subscribed)
+        {
+            return;
+        }
+
+        Unsubscribe();
+        // An override of Unsubscribe may not chain to the base, so the flag is cleared here too.
+        Subscribed = false;
     }
 
     public virtual bool IsTransient()
@@ -107,8 +124,13 @@
         return ObjectState.Transient;
     }
     
+    /// <summary>
+    /// Ends a subscription that is still active; an override that does its own cleanup should
+    /// chain to this base.
+    /// </summary>
     public virtual void OnRelease()
     {
+        EndSubscription();
     }
 
     protected virtual void OnEventProcessing(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event anEvent)
